The environment check only gives a status for each test. A Warning for Windows, IIS or Reporting Services does not say what was found or what is needed, and a Warning from a test that threw looks the same as an ordinary one, with the cause only in the log. Callers should be able to ask for a short readable explanation of any test's result, passed tests included, giving the cause when the test could not complete. It must always belong to the status currently held, without running the test twice. Statuses, log text and reset behaviour stay as they are.

GetStatus gives the caller one enum value and nothing else. RunTest compares what it finds on the machine with a requirement, PassOr turns the boolean into Pass or a fallback, and the value that was compared is dropped at that point. Whoever presents the result can say that a test ended in Warning, but not which version was found or which one is wanted.

The catch block makes this worse. When a test throws, the combined exception message goes to InstallLogger and the status becomes Warning, which is the same value that an old Windows or a missing Reporting Services instance produces. A caller holding that Warning cannot tell "requirement not met" from "could not find out", and those call for different actions from the person running the install.

Two examples show the loss. On a machine reporting Windows NT 6.0, OSSupported compares against 6.1 and returns Warning, and that is all that comes back. On a machine whose v4\Full key holds a Release of 394802 and which does not run Mono, both 4.7 tests return Fail, with no hint that 460798 is the threshold. With the new lines the statuses are the same, but the first also yields a sentence with the reported system version and "Windows NT 6.1 or later is needed", and the second yields "The .NET Framework 4 Release value is 394802; 460798 or later is needed."

I want the explanation to be made where the comparison is made, so RunTest hands back a detail string through an out parameter beside its status. The alternative is a separate method with its own switch that builds texts from the test and its status. That would have to read the registry, the IIS version and the instances a second time, and the second reading could disagree with the cached status. It would also keep every threshold in two distant places, and the exception message would be gone by then.

Changing the return type of GetStatus to an object carrying both values is the other obvious route, and I reject it. The install GUI's controller compares the result of GetStatus for MasterServer directly with an enum value, so the return type has to stay. A new GetDetail method beside it leaves that call compiling and receiving what it receives today.

Storage follows the pattern already present. A second dictionary, _details, is keyed by the same test and is written next to _status in GetStatus, so one run fills both. GetDetail calls GetStatus first and then reads the entry, which means that asking for the detail of a test not yet run simply runs it, and asking for one that has run costs only lookups. ResetStatus has to clear both dictionaries. GetDetail would not in fact return a stale text if only the statuses were cleared, since GetStatus would run again and overwrite it, but leaving old texts behind a method that promises a reset is asking for trouble.

For a test that throws, I compute the combined message once, log it in the same format and at the same level as now, and use it in the detail after "The test could not be completed: ". The out parameter has no usable value when RunTest throws, so the catch block must assign detail itself. The compiler enforces that, because detail is read after the try.

The texts must not alter any result, since everything inside RunTest sits under that catch. A property that throws while I build a sentence would turn a Pass or Fail into a Warning. That is why the administrator text does not include the account name: looking up the name can fail where the role check succeeds, and a non-administrator must remain a Fail. The other texts use only values that the comparison already reads, plus the version string of the operating system, which is plain formatting.

The registry cases need care with missing data. Registry.GetValue returns null for a missing key and the supplied 0 for a missing value. For 3.5 I keep the value in a local, compare it with Equals as today, and print "missing" when it is null. A missing key therefore reads "The .NET Framework 3.5 Install value is missing; 1 is needed.", while a missing value prints 0. Both still give Warning. The 4.7 text handles null the same way.

IsFramework47 has two ways to pass, so a sentence about the Release value alone would be misleading under Mono: it could report a missing value beside a Pass. I therefore split the condition. The Release comparison comes first, the Mono lookup happens only when that comparison fails, as the short-circuit does now, and Mono gets its own sentence. DotNetFrameworkVersion47Supported and NetFramework share this method and so share the text, which is right, since they are the same check.

The default branch also needs a text, because every status should have one. It returns Warning without examining anything, so the detail says that no test is available and names the test. MasterServer probably lands here, given the comment in that branch. For IIS I keep just the Major number in a local, because that is all the comparison uses, and an exception from GetIISVersion still reaches the same catch. The comment at the top of the file speaks of a status cached in a single dictionary, so it has to mention the detail as well.

A test should pin down that GetDetail returns non-empty text for every value of InstallEnvironmentTest, whether GetStatus was called beforehand or not, and that calling it leaves the status of that test unchanged. It should also check that the two 4.7 tests give equal texts and that GetDetail still answers after ResetStatus. The thrown case is harder to provoke, because RunTest is static and reads the real machine. It is worth checking by hand that such a Warning starts with the could-not-be-completed wording and carries the same message as the log.

@@ -1,7 +1,8 @@
 /*
  * Checks whether this machine can take the install: administrator rights, Windows version,
- * reporting services, IIS and .NET versions. Each test runs at most once and its status is cached
- * in a dictionary, including a Warning for a test that threw, until ResetStatus clears it.
+ * reporting services, IIS and .NET versions. Each test runs at most once; its status and a short
+ * text explaining it are cached in dictionaries, including a Warning for a test that threw, until
+ * ResetStatus clears them.
  * HasFailures and HasWarnings walk the test values and run any not yet cached.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
         private readonly Dictionary<InstallEnvironmentTest, InstallEnvironmentStatus> _status = new Dictionary<InstallEnvironmentTest, InstallEnvironmentStatus>();
+        /// <summary>
+        /// Explanation of each status in _status; both are filled by the same run of a test.
+        /// </summary>
+        private readonly Dictionary<InstallEnvironmentTest, string> _details = new Dictionary<InstallEnvironmentTest, string>();
 
         public InstallEnvironmentStatus this[InstallEnvironmentTest test]
         {
@@ -44,25 +49,41 @@
             InstallEnvironmentStatus status;
             if (!_status.TryGetValue(test, out status))
             {
+                string detail;
                 try
                 {
-                    status = RunTest(test);
+                    status = RunTest(test, out detail);
                 }
                 catch (Exception ex)
                 {
-                    InstallLogger.Log(string.Format("Environment test {0} failed: {1}", test, InstallLogger.GetCombinedExceptionMessage(ex)), System.Diagnostics.TraceEventType.Warning);
+                    string message = InstallLogger.GetCombinedExceptionMessage(ex);
+                    InstallLogger.Log(string.Format("Environment test {0} failed: {1}", test, message), System.Diagnostics.TraceEventType.Warning);
                     status = InstallEnvironmentStatus.Warning;
+                    detail = "The test could not be completed: " + message;
                 }
                 // Cached even when the test threw, so a failing test is not retried until
                 // ResetStatus.
                 _status[test] = status;
+                _details[test] = detail;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Short text telling what the test found and what it needs, or why it could not be completed.
+        /// Runs the test if it has no cached status yet.
+        /// </summary>
+        public string GetDetail(InstallEnvironmentTest test)
+        {
+            // GetStatus stores the detail together with the status.
+            GetStatus(test);
+            return _details[test];
         }
 
         public void ResetStatus()
         {
             _status.Clear();
+            _details.Clear();
         }
 
         private bool HasStatus(InstallEnvironmentStatus status)
@@ -75,38 +96,55 @@
             return false;
         }
 
-        private static InstallEnvironmentStatus RunTest(InstallEnvironmentTest test)
+        private static InstallEnvironmentStatus RunTest(InstallEnvironmentTest test, out string detail)
         {
             switch (test)
             {
                 case InstallEnvironmentTest.UserSupported:
                     // Only a non-administrator fails the install outright; most other tests lower
-                    // it to a warning.
-                    return PassOr(new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator), InstallEnvironmentStatus.Fail);
+                    // it to a warning. The detail leaves out the account name, whose lookup can throw.
+                    bool isAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+                    detail = isAdministrator
+                        ? "The install is running with administrator rights."
+                        : "The install is not running with administrator rights, which are needed.";
+                    return PassOr(isAdministrator, InstallEnvironmentStatus.Fail);
                 case InstallEnvironmentTest.OSSupported:
                     // Needs a Windows NT platform at version 6.1 or later.
+                    detail = string.Format("The operating system is {0}; Windows NT 6.1 or later is needed.", Environment.OSVersion.VersionString);
                     return PassOr(Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= new Version(6, 1), InstallEnvironmentStatus.Warning);
                 case InstallEnvironmentTest.ReportingSupported:
-                    return PassOr(ReportingServicesInstaller.InstalledInstances.Count > 0, InstallEnvironmentStatus.Warning);
+                    int instanceCount = ReportingServicesInstaller.InstalledInstances.Count;
+                    detail = string.Format("Reporting Services instances found: {0}; at least 1 is needed.", instanceCount);
+                    return PassOr(instanceCount > 0, InstallEnvironmentStatus.Warning);
                 case InstallEnvironmentTest.ReportServerURL:
-                    return PassOr(ReportingServicesInstaller.InstalledInstances.Exists(i => !string.IsNullOrEmpty(i.ReportServerWebServiceUrl)), InstallEnvironmentStatus.Warning);
+                    bool hasUrl = ReportingServicesInstaller.InstalledInstances.Exists(i => !string.IsNullOrEmpty(i.ReportServerWebServiceUrl));
+                    detail = hasUrl
+                        ? "A Reporting Services instance has a web service URL."
+                        : "No Reporting Services instance has a web service URL.";
+                    return PassOr(hasUrl, InstallEnvironmentStatus.Warning);
                 case InstallEnvironmentTest.IISSupported:
-                    return PassOr(Utility.GetIISVersion().Major >= 7, InstallEnvironmentStatus.Warning);
+                    int iisMajor = Utility.GetIISVersion().Major;
+                    detail = string.Format("The IIS major version is {0}; 7 or later is needed.", iisMajor);
+                    return PassOr(iisMajor >= 7, InstallEnvironmentStatus.Warning);
                 case InstallEnvironmentTest.DotNetFrameworkVersion35Supported:
                     // Registry.GetValue returns null when the key is missing and 0 when the value
                     // is missing, so either counts as not installed; only an Install value of 1
                     // passes.
-                    return PassOr(Equals(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + FrameworkSetupKey + "v3.5", "Install", 0), 1), InstallEnvironmentStatus.Warning);
+                    object install = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + FrameworkSetupKey + "v3.5", "Install", 0);
+                    detail = string.Format("The .NET Framework 3.5 Install value is {0}; 1 is needed.", install ?? "missing");
+                    return PassOr(Equals(install, 1), InstallEnvironmentStatus.Warning);
                 case InstallEnvironmentTest.DotNetFrameworkVersion40Supported:
                     // Environment.Version is the running runtime's version, so any 4.x runtime
                     // passes.
+                    detail = string.Format("The running .NET runtime is version {0}; 4.0 or later is needed.", Environment.Version);
                     return PassOr(Environment.Version.Major >= 4, InstallEnvironmentStatus.Fail);
                 case InstallEnvironmentTest.DotNetFrameworkVersion47Supported:
                 case InstallEnvironmentTest.NetFramework:
                     // Both tests share the same 4.7 check.
-                    return PassOr(IsFramework47(), InstallEnvironmentStatus.Fail);
+                    return PassOr(IsFramework47(out detail), InstallEnvironmentStatus.Fail);
                 default:
                     // No test tells whether this machine is the master server.
+                    detail = string.Format("No test is available for {0}.", test);
                     return InstallEnvironmentStatus.Warning;
             }
         }
@@ -114,12 +152,19 @@
         /// <summary>
         /// .NET Framework 4.7 or later: its setup's Release value (460798), or Mono, which runs the 4.7 profile.
         /// </summary>
-        private static bool IsFramework47()
+        private static bool IsFramework47(out string detail)
         {
             object release = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + FrameworkSetupKey + @"v4\Full", "Release", 0);
             // The Release value must be read as a DWORD; a missing key gives null and fails the
             // check unless the process runs on Mono.
-            return (release is int && (int)release >= 460798) || Type.GetType("Mono.Runtime") != null;
+            bool hasRelease = release is int && (int)release >= 460798;
+            if (!hasRelease && Type.GetType("Mono.Runtime") != null)
+            {
+                detail = "The install is running on Mono, which runs the 4.7 profile.";
+                return true;
+            }
+            detail = string.Format("The .NET Framework 4 Release value is {0}; 460798 or later is needed.", release ?? "missing");
+            return hasRelease;
         }
 
         private static InstallEnvironmentStatus PassOr(bool passed, InstallEnvironmentStatus otherwise)
